When an item is collected, the player is handed back only after everything listening for completion has already run. Any listener that freezes the player, moves the camera or starts a follow-up interaction is then silently undone, because the camera, player control and interaction state are all reset afterwards. The collect path also asks for a second whiteout one frame after the one it already started. Completion should restore the player first and only then notify listeners, with a single whiteout covering the transition. Closing the panel without collecting should behave as it does today.

The collect path works like this today. `OnCollect` flies the object toward the camera, calls `PlayerProxy.cameraProxy.Whiteout()`, waits one frame and then calls `Complete`. `Complete` runs `Activate()`, disables the game object, invokes `_completeEvent` and finally calls `Exit`. `Exit` whites out again, puts the camera back at `m_cameraStartingPosition` and `m_cameraStartingRotation`, sets `PlayerProxy.motor.freeze` to false, calls `ApplyControls()`, ends the interaction through `m_interactive.EndInteract()` and returns the object to its recorded pose.

The order is the problem. `_completeEvent` is the hook the rest of the game uses to react to a collected item. On one day the keycard pickup's completion is wired to `PickupKeycard`. A reaction like that is likely to want the player or camera for itself, for dialogue, a cutscene or another interaction. Whatever such a listener sets is overwritten immediately, because `Exit` runs after it. The listener freezes the player and `Exit` unfreezes them. It turns the camera and `Exit` snaps it back. It starts something that relies on the current interaction being finished, and `EndInteract` is called after the fact. The cause is only the position of `Exit()` below the event invocation.

The second whiteout belongs to the same sequence. `OnCollect` already whites out and spends a frame letting it take effect, with the comment "A frame to process the Whiteout". `Exit` then requests another one a frame later. On the panel-close path that call is the only whiteout and it hides the camera and object snapping back, so it has to stay there. In the collect path it is redundant, and it probably restarts the transition effect that is already on screen.

I could just move the `Exit()` call above the `_completeEvent` block. That fixes the ordering but keeps the double whiteout. I could also give `Exit` a boolean for whether to white out. That works, but it leaves a call site reading `Exit(false)` whose meaning is unclear. I prefer to split the restore part of `Exit` out into its own private method: camera pose, freeze flag, `ApplyControls`, `EndInteract` and the object's pose. `Exit` then becomes "white out, then restore" and stays the handler for `OnPanelClose`, so closing the panel behaves exactly as before. `Complete` calls the restore directly, because the whiteout from `OnCollect` already covers it, and only after that does it invoke `_completeEvent`.

I keep `Activate()` and `SetActive(false)` at the top of `Complete`, in their current order. The only thing that moves is the point at which the event listeners run relative to the restore. That matters for existing expectations. The test that adds `towel.gameObject.activeSelf ? 10 : 1` in its complete listener still sees an inactive object and still adds 1, because the object is disabled before the event both today and afterwards. The collect listener is untouched, since `Collect` does not change and `_collectEvent` still fires as collection starts.

Take a listener on `_completeEvent` that sets `PlayerProxy.motor.freeze = true` to hold the player for a line of dialogue. Today the listener runs while freeze is still true from `Pickup`, so its write changes nothing. Then `Exit` sets freeze to false, and the player walks away during the dialogue. After the change, the restore sets freeze to false first and the listener sets it to true, so the player stays held until the listener releases them. A listener that reads the camera transform also changes. Today it sees the camera wherever the pickup left it, which if `_cameraTarget` is set is the blend toward it given by the curve's value at 2, not necessarily `_cameraTarget` itself. After the change it sees `m_cameraStartingPosition` and `m_cameraStartingRotation`, the pose the player had before interacting.

The restore still moves the object back to `m_startingPosition` and `m_startingRotation` after the object is deactivated. So the existing comment about the object reappearing at its starting pose if enabled again stays true. It moves onto the restore method. The header comment at the top of the class describes `Complete` as activating, disabling, firing `_completeEvent` and then calling `Exit`, which will no longer be accurate. I rewrite that sentence to say that `Complete` restores the camera, control and pose without a second whiteout before firing the event, and that `Exit` is the whiteout plus the same restore. The inline comment in `OnCollect` about waiting a frame for the whiteout gets a note that this whiteout also covers the restore in `Complete`, so nobody puts the second call back.

One edge case remains. A listener could re-enable the object or call `Interact` again from inside `_completeEvent`. Today that would run before `EndInteract` and be followed by a restore that fights it. Afterwards the interaction is already ended and the pose already reset, so a fresh `Interact` records a clean starting pose. Another edge case is `noPanelExit`, which the first-day keycard sets. It only affects whether the panel offers an exit, so it does not touch this path.

A test should pin the new order. It should add a listener to `_completeEvent` that records `PlayerProxy.motor.freeze` and the camera position at call time, then run a collect. The listener should see freeze false and the camera at its pre-interaction position. It should also check that a listener setting freeze back to true leaves it true after `Complete` returns. The existing active-state check should keep adding 1. A second test should close the panel without collecting and confirm that the whiteout, camera reset and pose reset still happen and that neither event fires.

@@ -3,9 +3,10 @@
  * option, freezes the player and moves the object itself to _pickupTarget, and the camera to
  * _cameraTarget when one is set, then shows the panel. Collect plays audio, fires _collectEvent
  * and flies the object toward the camera, then whites out and calls Complete. Complete activates
- * the object, disables it, fires _completeEvent and calls Exit. Exit restores the camera, gives
- * back control, ends the interaction and returns the object to its recorded pose. Closing the
- * panel calls only Exit, so the object stays active and is not activated.
+ * the object and disables it, then restores the camera, gives back control, ends the interaction
+ * and returns the object to its recorded pose without a second whiteout, and only then fires
+ * _completeEvent, so listeners start from a released player. Exit whites out and does the same
+ * restore. Closing the panel calls only Exit, so the object stays active and is not activated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -164,7 +165,8 @@
 			//Show a white screen for the transition effect.
 			PlayerProxy.cameraProxy.Whiteout();
 
-			//A frame to process the Whiteout
+			//A frame to process the Whiteout. It also covers the restore in Complete,
+			//which does not ask for another one.
 			yield return null;
 
 			Complete();
@@ -179,27 +181,41 @@
 			this.transform.position = Vector3.Lerp(startPos, PlayerProxy.camera.transform.position + _collectOffset, Mathf.SmoothStep(0f, 1f, t));
 		}
 
+		/// <summary>
+		/// The player is handed back before _completeEvent fires, so a listener that freezes the
+		/// player, moves the camera or starts another interaction is not undone afterwards.
+		/// The whiteout from OnCollect already covers the restore.
+		/// </summary>
 		void Complete()
 		{
 			Activate();
 			this.gameObject.SetActive(false);
 
+			Restore();
+
 			if(_completeEvent != null)
 			{
 				_completeEvent.Invoke();
 			}
-
-			Exit();
-		}
-
-		/// <summary>
-		/// The object is moved back to its starting pose after it is deactivated, so it reappears
-		/// there if enabled again.
+		}
+
+		/// <summary>
+		/// Whites out to hide the camera and object snapping back, then restores. Used when the
+		/// panel is closed without collecting.
 		/// </summary>
 		void Exit()
 		{
 			PlayerProxy.cameraProxy.Whiteout();
 
+			Restore();
+		}
+
+		/// <summary>
+		/// In the collect path the object is moved back to its starting pose after it is
+		/// deactivated, so it reappears there if enabled again.
+		/// </summary>
+		void Restore()
+		{
 			//reset rotation
 			PlayerProxy.camera.transform.rotation 	= m_cameraStartingRotation;
 			PlayerProxy.camera.transform.position 	= m_cameraStartingPosition;
